The LAN version checks only cover a joiner that is newer than the host. Nothing pins down the reverse, an older joiner listing a newer host, or that two games on the same version see each other's session as matching. A refusal or version comparison that works only one way would go unnoticed.

`AJoinerOfAnotherVersionIsRefused` starts Ann on 1.2.0 and Bo on 1.3.0. `Start` writes the static `BundleVersion` just before `Setup`, so the local version that Bo's listing is judged against is 1.3.0. The test asserts that Ann's session does not match, that `CalculateVersionRelationToLocal` is negative, and that a forced join ends in `FAILED_VERSION_MISSMATCH` while Ann stays in `Connecting`. That covers only one sign of the relation. The matching case (relation 0, `MatchesLocalVersion` true) is never asserted either, even though the quiet-session test already has two runners on the default 1.2.0, with Bo listing Ann.

I could turn the existing fact into a theory over version pairs. But its comment and its `< 0` assertion are worded for one direction, and a second small fact is clearer. So I add a mirror test. Ann hosts on 1.3.0 and Bo joins from 1.2.0, which leaves the local version at 1.2.0. Bo should find a session that does not match and whose relation is positive. Forcing the join should end in `FAILED_VERSION_MISSMATCH`, with Ann still in `Connecting`. The test uses the same `Until` budgets of 60 frames for listing and for leaving `CONNECTING`, so it runs like its sibling. That the host refuses an older joiner as it refuses a newer one is probably true, since the refusal is a mismatch check. The test is there to pin it down.

For the matching case I add two assertions in `ASessionThatGoesQuietLeavesTheListAndAPeerThatStopsIsLost`, right after Bo first lists Ann. Both runners use the default "1.2.0", so Ann's session should match and its relation should be 0. At that point the session is still listed, which makes `Find(b, "Ann")` non-null. The relation is compared with `== 0` inside `Assert.True`, in the same way as the `< 0` check beside it, and that avoids relying on its exact numeric type.

The comparisons should come out as follows. For a listing of 1.2.0 seen from 1.3.0, the relation stays below 0 as asserted today. For 1.3.0 seen from 1.2.0 it should be above 0, and for 1.2.0 seen from 1.2.0 it should be exactly 0 with `MatchesLocalVersion` true. Nothing existing is loosened. The new test disposes both runners, as the others do.

@@ -148,6 +148,9 @@
         var a = Start("Ann");
         var b = Start("Bo");
         Until(() => Find(b, "Ann") != null, 60, () => { a.Update(Lobby); b.Update(Lobby); });
+        // Both run 1.2.0, so the listed session matches and stands level with b's version.
+        Assert.True(Find(b, "Ann").MatchesLocalVersion());
+        Assert.True(Find(b, "Ann").CalculateVersionRelationToLocal() == 0);
         // Only b is updated now, so a's session must drop out of b's list within 180 frames.
         Until(() => Find(b, "Ann") == null, 180, () => b.Update(Lobby));
 
@@ -168,6 +171,26 @@
     }
 
     [Fact]
+    public void AnOlderJoinerOfANewerHostIsRefusedToo()
+    {
+        Engine.Reset();
+        var a = Start("Ann", "1.3.0");
+        var b = Start("Bo", "1.2.0");
+        Until(() => Find(b, "Ann") != null, 60, () => { a.Update(Lobby); b.Update(Lobby); });
+        UdpSession newer = Find(b, "Ann");
+        Assert.False(newer.MatchesLocalVersion());
+        // Ann's session is on 1.3.0 and Bo is on 1.2.0, so the relation comes out positive.
+        Assert.True(newer.CalculateVersionRelationToLocal() > 0);
+
+        b.JoinSession(newer);
+        Until(() => b.networkStatus != NetGameStatus.CONNECTING, 60, () => { a.Update(Lobby); b.Update(Lobby); });
+        Assert.Equal(NetGameStatus.FAILED_VERSION_MISSMATCH, b.networkStatus);
+        Assert.Equal(SimulationPhase.Connecting, a.confirmedPhase);
+        a.Dispose();
+        b.Dispose();
+    }
+
+    [Fact]
     public void AJoinerOfAnotherVersionIsRefused()
     {
         Engine.Reset();
